SelectAnonymous and its three paged variants (SelectAnonymousPaged, SelectAnonymousPagedWithConditions and SelectAnonymousPagedWithConditionsAndReferences) each spell out the same steps. Each one fetches a typed list, builds an empty ObjectVO list, loops to add every element, and returns the copy. Only the query differs between them, but that query is buried under eight lines of identical copying.

These four methods should say only which typed query they run and leave the copying to one shared place in the class. Their results, element order and exceptions must stay exactly as they are today.

The typed wrappers these four methods call each hand back a List<BookingAccountSupplierVO>. The Anonymous wrappers have to return a List<ObjectVO>, and a list of the derived type cannot stand in for a list of the base type. So each Anonymous method makes a new list, walks the typed result with a foreach whose variable is declared as ObjectVO, adds each element, and returns the new list. In SelectAnonymous, SelectAnonymousPaged, SelectAnonymousPagedWithConditions and SelectAnonymousPagedWithConditionsAndReferences this takes nine lines. Only the first of those lines, the typed call, differs from method to method.

That repetition is the weakness. The one comment explaining the ObjectVO loop variable sits inside SelectAnonymous alone, while the reason the copy exists is given only in the file's header comment. The three paged methods repeat the loop without explanation. Anyone who wants to change how results are widened to ObjectVO has to find and edit each copy. Anyone reading a paged method has to look past the boilerplate to see which typed wrapper it actually calls.

I want a single private static method in the class, ToObjectVOList. It takes the typed list and returns the copied ObjectVO list. Its body is the loop as it stands today: a new List<ObjectVO>, a foreach over the argument with an ObjectVO loop variable, Add for each element, and a return of the new list. Each of the four methods then shrinks to one line, for example return ToObjectVOList(SelectPaged(i_oSelect, i_iOffset, i_iLimit, i_sSortBy)). Its typed call goes in as the argument.

The code suggests other ways to do this. The file already imports System.Linq, so Cast<ObjectVO>().ToList() would give the same list. Passing the typed list to the List<ObjectVO> constructor would also work, but only where covariance of IEnumerable is available. I keep the explicit foreach inside the helper. It behaves exactly like the current lines, depends on no language version beyond what the file already uses, and keeps the existing comment about the loop variable meaningful. It also matches the file's plain style. I also considered making the helper generic over any ObjectVO subtype. Nothing in this class needs that, because every typed result list here is a List<BookingAccountSupplierVO>, so the signature stays concrete.

The helper is private. It adds nothing to the public surface that other code might bind to. BookingAccountSupplierVO refers to this class through typeof(BookingAccountSupplierBLL), so something probably looks methods up on it by reflection. A private static member should not disturb a lookup of public members, but that is worth checking. All four public signatures stay the same. The helper goes at the end of the class so it does not split the group of Anonymous methods. Its doc comment explains why the copy is needed.

The comments inside the four methods need care. The one in SelectAnonymous about the ObjectVO loop variable moves into the helper, because that is where the loop now lives. The comment in SelectAnonymousPaged about the null condition list is still true, since it still goes through the typed SelectPaged wrapper, so it stays. The comment in SelectAnonymousPagedWithConditions says the page is upcast element by element, which is still what happens, now inside the helper. The comment in SelectAnonymousPagedWithConditionsAndReferences speaks of the "same copying pattern as the other Anonymous methods". It becomes a remark that the page with references is copied through the shared helper.

I am deliberately limiting the scope to these four methods. The references, conditions and options Anonymous wrappers use the same loop. SelectObject and SelectObjectsByIDList use an index loop with Count(). They could call the helper later, but this change concerns only the plain and paged group named in the task.

On edge cases, behaviour must not move at all. If the typed query returns an empty list, the helper's loop never runs and it returns an empty ObjectVO list, as each method does today. If a base call were to return null, today's foreach throws a NullReferenceException inside the Anonymous method. With the change, the same foreach throws it one frame deeper, inside the helper, so callers still see the same exception type. Order is preserved because the helper adds elements in enumeration order. The elements are the same object references, not copies, so changes made through the returned list still reach the typed objects.

Take an example. SelectAnonymousPaged is called with a default value object, offset 0, limit 2 and sort string "ID". Suppose SelectPaged returns two value objects, A then B. Today the method returns a new List<ObjectVO> holding A at index 0 and B at index 1. After the change, SelectPaged receives the same four arguments, and ToObjectVOList returns a new list holding A and B at the same indices. If SelectPaged returns zero elements, the result is an empty list in both cases.

A test should call each of the four methods with a stubbed or seeded view. It should check that the returned list has the same Count as the matching typed wrapper and the same references in the same order. It should check that an empty typed result gives an empty, non-null ObjectVO list. It should also check that the returned list is a fresh instance rather than one shared across calls, since each call to the helper allocates its own list.

@@ -132,61 +132,26 @@
 		
 		public static List<ObjectVO> SelectAnonymous(BookingAccountSupplierVO i_oSelect)
 		{
-			List<BookingAccountSupplierVO> oBookingAccountSupplierVOList = Select(i_oSelect);
-			List<ObjectVO> oObjectVOList = new List<ObjectVO>();
-			
-			// The foreach declares each element as ObjectVO, so the loop variable already has the
-			// base type when it is added.
-			foreach(ObjectVO oBookingAccountSupplierVO in oBookingAccountSupplierVOList)
-			{
-				oObjectVOList.Add(oBookingAccountSupplierVO);
-			}
-			
-			return oObjectVOList;
+			return ToObjectVOList(Select(i_oSelect));
 		}
 		
 		public static List<ObjectVO> SelectAnonymousPaged(BookingAccountSupplierVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy)
 		{
 			// Builds on the typed SelectPaged wrapper, so the base call receives a null condition
 			// list.
-			List<BookingAccountSupplierVO> oBookingAccountSupplierVOList = SelectPaged(i_oSelect, i_iOffset, i_iLimit, i_sSortBy);
-			List<ObjectVO> oObjectVOList = new List<ObjectVO>();
-			
-			foreach(ObjectVO oBookingAccountSupplierVO in oBookingAccountSupplierVOList)
-			{
-				oObjectVOList.Add(oBookingAccountSupplierVO);
-			}
-			
-			return oObjectVOList;
+			return ToObjectVOList(SelectPaged(i_oSelect, i_iOffset, i_iLimit, i_sSortBy));
 		}
 		
 		public static List<ObjectVO> SelectAnonymousPagedWithConditions(BookingAccountSupplierVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList)
 		{
 			// Delegates to the typed conditions wrapper, then upcasts the page element by element.
-			List<BookingAccountSupplierVO> oBookingAccountSupplierVOList = SelectPagedWithConditions(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
-			List<ObjectVO> oObjectVOList = new List<ObjectVO>();
-			
-			foreach(ObjectVO oBookingAccountSupplierVO in oBookingAccountSupplierVOList)
-			{
-				oObjectVOList.Add(oBookingAccountSupplierVO);
-			}
-			
-			return oObjectVOList;
+			return ToObjectVOList(SelectPagedWithConditions(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList));
 		}
 		
 		public static List<ObjectVO> SelectAnonymousPagedWithConditionsAndReferences(BookingAccountSupplierVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList)
 		{
-			// Same copying pattern as the other Anonymous methods, applied to the page that
-			// includes references.
-			List<BookingAccountSupplierVO> oBookingAccountSupplierVOList = SelectPagedWithConditionsAndReferences(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
-			List<ObjectVO> oObjectVOList = new List<ObjectVO>();
-			
-			foreach(ObjectVO oBookingAccountSupplierVO in oBookingAccountSupplierVOList)
-			{
-				oObjectVOList.Add(oBookingAccountSupplierVO);
-			}
-			
-			return oObjectVOList;
+			// Copies the page that includes references through the shared ToObjectVOList helper.
+			return ToObjectVOList(SelectPagedWithConditionsAndReferences(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList));
 		}
 		
 		public static List<BookingAccountSupplierVO> SelectLike(BookingAccountSupplierVO i_oSelect)
@@ -408,5 +373,24 @@
 		{
 			return Update<BookingAccountSupplierVO>("LV_BOOKING_ACCOUNT_SUPPLIER", i_oUpdate, i_oSelect, i_oSelectConditionList);
 		}
+		
+		/// <summary>
+		/// Copies a typed result list, in order, into a new list of ObjectVO. The copy is needed
+		/// because a typed BookingAccountSupplierVO list cannot be returned where an ObjectVO list
+		/// is expected.
+		/// </summary>
+		private static List<ObjectVO> ToObjectVOList(List<BookingAccountSupplierVO> i_oBookingAccountSupplierVOList)
+		{
+			List<ObjectVO> oObjectVOList = new List<ObjectVO>();
+			
+			// The foreach declares each element as ObjectVO, so the loop variable already has the
+			// base type when it is added.
+			foreach(ObjectVO oBookingAccountSupplierVO in i_oBookingAccountSupplierVOList)
+			{
+				oObjectVOList.Add(oBookingAccountSupplierVO);
+			}
+			
+			return oObjectVOList;
+		}
 	}
 }
